Grasshopper components that build sections from a type and a list of numbers have no way to know whether the factory can draw that type. Today an unsupported type quietly comes back as an empty default shape. The "not implemented" text only exists inside the parameter-object path, so those components cannot warn the user or offer a list of valid choices.

The factory should say which cross-section types it can build and whether a given type or parameter object is supported. It should also give the same "not implemented" text to any caller that wants to show it.

The factory has two CreateShape overloads with the same switch over CrossSectionType. Each maps twelve types, from RolledI through CustomCrossSection, to a concrete shape class. Any other type falls through to RhinoDefaultEmptyShape. The internal overload takes a CrossSectionParameter and builds the message "Geometry Import of " + crossSectionType.ToString() + " Not Implemented" inline. The public overload takes a type and a List<double>, and its comment says plainly that no message is given for an unsupported type.

That public overload is the one the Grasshopper side uses. One component calls it with a type and a ValueList, and the deconstruct component calls it with an empty unique name. For a type outside the twelve, they get back a RhinoDefaultEmptyShape and nothing more. Before the call they cannot ask whether the type will work. After it, the only way to tell is to type-check the result against RhinoDefaultEmptyShape, and the explanatory text is never available to them. The knowledge of which types work sits only inside the two switch statements, where no caller can reach it.

I want to expose three things. The first is the set of supported types, so a component can fill a dropdown or validate input. The second is a yes/no check for a single type. The third is the exact message the parameter-object path already uses. The parameter-object path also needs its own check, because ValidateTypeAgainstParameters can change the declared type. A string parameter named UniqueName, matched without regard to case, turns any section into CustomCrossSection. Checking only parameter.CrossSectionType would then give the wrong answer. So the parameter overload of IsSupported should go through ValidateTypeAgainstParameters, just as CreateShape does. It stays public even though the CreateShape that takes a parameter object is internal, since CrossSectionParameter is a public open-model type.

I considered deriving support from the switch itself, for example by calling CreateShape with an empty list and seeing whether RhinoDefaultEmptyShape comes back. That would run shape constructors with parameter lists they do not expect, and several of them probably index into the list and would throw. A plain list of the twelve types is cheap and side-effect free. Its one cost is that it must stay in step with the switches. I will say so in the doc comment on the field, since that is where someone adding a new case will look.

For the list I use a ReadOnlyCollection<CrossSectionType> built over an array in the same order as the switch cases. I expose it through a property typed IReadOnlyList<CrossSectionType>. Handing out the raw array would let a caller cast it back and overwrite entries, and that would silently change what IsSupported reports for everyone. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to be added. IsSupported(CrossSectionType) then calls the collection's own Contains. The collection is twelve entries long, so a linear search is fine, and a HashSet would lose the ordering that makes the list useful for display.

The message moves into a public GetNotImplementedMessage(CrossSectionType) that returns exactly the concatenation used today. The parameter-object fallback then calls it instead of building the string inline. The text a RhinoDefaultEmptyShape receives stays character for character the same, and a component that wants to warn before or after creating a shape shows the identical wording. The comment above that fallback names the message's source while keeping the example text. The comment in the list overload still holds, since that overload still passes no message. I extend it to point callers at IsSupported and GetNotImplementedMessage. I do not start passing a message there myself, because I only know of the RhinoDefaultEmptyShape constructor that takes the list alone.

Take two examples. With CrossSectionType.Angle, IsSupported returns true, and CreateShape(Angle, values) returns a RhinoCrossSection_Angle as it does now. Now take a CrossSectionParameter whose CrossSectionType is RolledI and which carries a ParameterString named "uniquename". ValidateTypeAgainstParameters returns CustomCrossSection, so IsSupported(parameter) is true, and CreateShape yields RhinoCrossSectionShapeByName as before. For a type the switch does not list, say some type T, the list overload still returns RhinoDefaultEmptyShape(parameters). The difference is that a component can now call IsSupported(T), get false, and display GetNotImplementedMessage(T), which reads "Geometry Import of T Not Implemented", the same text the parameter path hands the empty shape.

Nothing that callers do today changes. Both CreateShape signatures, their return types and their results stay as they are, including the two-argument call from the shape-by-parameters component and the casts in the tests. The new members are additive, and nothing existing is renamed.

A test should check that every entry in SupportedTypes gives a shape that is not a RhinoDefaultEmptyShape when built with suitable values. That would catch the list and the switch drifting apart. It should also check that IsSupported is false for at least one type outside the list. It should check that IsSupported on a parameter object with a UniqueName string returns true whatever the declared type. Finally, it should check that GetNotImplementedMessage gives the exact string the parameter-object fallback used before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using PrideZa.IOM2Rhino.Interfaces;
@@ -22,6 +23,51 @@
 {
     public static class RhinoCrossSectionShapeFactory
     {
+        /// <summary>
+        /// The cross-section types for which both CreateShape overloads build a real shape rather
+        /// than RhinoDefaultEmptyShape. Keep this list in step with the switch statements below.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CrossSectionType> _supportedTypes = new ReadOnlyCollection<CrossSectionType>(new[]
+        {
+            CrossSectionType.RolledI,
+            CrossSectionType.RolledU,
+            CrossSectionType.RolledRHS,
+            CrossSectionType.Angle,
+            CrossSectionType.RolledCHS,
+            CrossSectionType.BoxFlange,
+            CrossSectionType.Circle,
+            CrossSectionType.Rectangle,
+            CrossSectionType.CFPolygon,
+            CrossSectionType.WeldedAsymI,
+            CrossSectionType.WeldedI,
+            CrossSectionType.CustomCrossSection
+        });
+
+        /// <summary>
+        /// Types that the factory can turn into geometry, in the order the switches list them.
+        /// </summary>
+        public static IReadOnlyList<CrossSectionType> SupportedTypes
+        {
+            get { return _supportedTypes; }
+        }
+
+        /// <summary>
+        /// True when CreateShape builds a real shape for this type instead of an empty default shape.
+        /// </summary>
+        public static bool IsSupported(CrossSectionType type)
+        {
+            return _supportedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True when CreateShape builds a real shape for this parameter object. A string parameter
+        /// named UniqueName makes the section a custom named shape, which is always supported.
+        /// </summary>
+        public static bool IsSupported(CrossSectionParameter parameterCrossSection)
+        {
+            return IsSupported(ValidateTypeAgainstParameters(parameterCrossSection));
+        }
+
         /// <summary>
         /// Returns the parametric shape type, unlike the public overload. The switch uses the type
         /// from ValidateTypeAgainstParameters, so a RolledI section that carries UniqueName still
@@ -58,8 +104,8 @@
                     return new RhinoCrossSectionShapeByName(parameterCrossSection);
             }
             // Reached for every type not listed above: for such a type the shape gets the message
-            // "Geometry Import of <type> Not Implemented".
-            return new RhinoDefaultEmptyShape(parameterCrossSection, "Geometry Import of " + crossSectionType.ToString() + " Not Implemented");
+            // from GetNotImplementedMessage, "Geometry Import of <type> Not Implemented".
+            return new RhinoDefaultEmptyShape(parameterCrossSection, GetNotImplementedMessage(crossSectionType));
         }
 
 
@@ -100,8 +146,18 @@
                     // Only this case uses uniqueName, and the parameter list is ignored here.
                     return new RhinoCrossSectionShapeByName( uniqueName);
             }
-            // Unlike the other overload, no message is given for an unsupported type.
+            // Unlike the other overload, no message is given for an unsupported type. Callers that
+            // want to warn can check IsSupported first and show GetNotImplementedMessage.
             return new RhinoDefaultEmptyShape(parameters);
+        }
+
+        /// <summary>
+        /// The text an unsupported type is reported with, the same text the parameter-object
+        /// overload hands to RhinoDefaultEmptyShape.
+        /// </summary>
+        public static string GetNotImplementedMessage(CrossSectionType type)
+        {
+            return "Geometry Import of " + type.ToString() + " Not Implemented";
         }
 
         private static CrossSectionType ValidateTypeAgainstParameters(CrossSectionParameter parameter)
